Opening the template editor without an id leaves the error area hidden even though a message is set, and clicking Save there does nothing without a word. Users should see why the template cannot be loaded or saved, so they do not assume their work was stored.

After the login check, `Page_Load` sets `phError.Visible` to false and blanks `txtErrorMessage`. When the `id` query value is empty it fills in the literal's text and returns, but the placeholder stays hidden. The literal probably sits inside that placeholder in the markup, in which case the message never reaches the browser. The save handler is quieter still: an empty id becomes a null `Guid?`, the `HasValue` check fails, and the method ends without saving or saying anything.

The text and the placeholder's visibility belong together, and the load branch goes wrong because it touches only one of them. I would rather have one small method set both than repeat a visibility line in each branch, so the reset at the start of the request goes through it too, with an empty string. Throwing on a missing id in the save handler would also make the failure noticeable, but it would replace the editor with an error page, while the page already has a place for such messages. Disabling the button is another option, but it would not explain anything.

For a request with no `id`, the first load today leaves `phError.Visible` false with the text "The 'id' value was empty so I cannot load!"; afterwards the same text is set and the placeholder is visible. A click on Save with `id=` in the query today changes nothing on the page; afterwards it shows "The 'id' value was empty so I cannot save!". Since `Page_Load` runs before the click handler on a postback, the reset clears the earlier message first and cannot wipe the new one.

With a valid id, the handler still fetches the template, sets its text and updates it, and the placeholder stays hidden. A malformed id still throws from the `Guid` constructor, which I leave alone. A test should pin down the placeholder's visibility and the text for both empty-id cases, and that a save with a valid id leaves the error area hidden.

@@ -29,8 +29,7 @@
                 throw new Exception("Sorry, no security.");
             }
 
-            this.phError.Visible = false;
-            this.txtErrorMessage.Text = "";
+            SetError("");
 
             this.DemoRichEdit.CreateDefaultRibbonTabs(true);
             // Index 4 is removed before index 0; removing 0 first would shift the intended tab
@@ -44,7 +43,7 @@
 
             string idStr = Request.QueryString["id"];
             if (string.IsNullOrEmpty(idStr)) {
-                txtErrorMessage.Text = "The 'id' value was empty so I cannot load!";
+                SetError("The 'id' value was empty so I cannot load!");
                 return;
             }
 
@@ -80,7 +79,7 @@
 
         protected void btnSave_OnClick(object sender, EventArgs e) {
             string mailMergeTemplateId = Request.QueryString["id"];
-            // A missing or empty id yields null, and the click then saves nothing.
+            // A missing or empty id yields null; the click then saves nothing and tells the user so.
             Guid? id = (!string.IsNullOrEmpty(mailMergeTemplateId) ? new Guid(mailMergeTemplateId) : (Guid?)null);
 
             if (id.HasValue) {
@@ -88,7 +87,15 @@
 
                 mm.Text = GetRichText();
                 MailMerge.App.Update(mm);
+            } else {
+                SetError("The 'id' value was empty so I cannot save!");
             }
+        }
+
+        // Sets the error text and shows its placeholder; an empty message clears and hides both.
+        private void SetError(string message) {
+            this.txtErrorMessage.Text = message;
+            this.phError.Visible = !string.IsNullOrEmpty(message);
         }
     }
 }
